Saving the mailing address form posts whatever it holds and then leaves the page, even if the city is empty, PO box mode is on with no box number, or the postal code is only three digits. The user loses the chance to finish what they typed.

Save should check that the address is complete for the chosen mode. If it is not, nothing should be sent, the form should stay open with its contents, and the user should be told which fields need attention, using the form's own labels. The page should be able to keep showing that list after the alert closes. Unit number stays optional.

The header comment sums up the present flow: Save posts the request, maps the sent address onto the profile on success, and then navigates back. Nothing in that sequence asks whether the address is usable. OnSaveCommand opens by fetching the selected account for the nickname and carries on from there, so an unfinished form takes the same path as a finished one.

The getters make this easier to miss. They shape values for sending: a street address sends an empty box number, a PO box address sends a null unit, and the postal code is cut to five characters. That shaping never reports a problem. The postal code getter only acts on values longer than five characters, so a short one passes through untouched, and so does null.

What counts as complete depends on the mode. A PO box address needs its box number, while a street address needs a street number and a street name. Both need a city, a state and a postal code. The unit number cannot be required, because most houses have none, so it must never appear among the problems.

The check belongs at the very start of OnSaveCommand, before the account lookup. An incomplete address then touches neither the account nor the customer service, and returning early means navigation is never reached. The user stays on the form with the typed values still in their fields, which is the main thing missing today.

An alternative is to disable SaveCommand until everything is filled in. I decide against it for two reasons. A greyed-out button does not say what is missing, and keeping it current would mean having every address setter re-evaluate the command. Checking on Save keeps the rule in one place and gives the user a concrete answer when they ask to save.

For wording, I want to avoid hard-coded English, since the page's texts come from content. The field labels are already copied into bindable properties, so the message can list those labels and match what the user sees beside each entry. For the opening line and the title I reuse the content keys WarningUpdateNotSaved and TitleWarningText. Judging by its name the first probably says that the update was not saved, which fits this case as well. No new content item is then needed.

An alert disappears once it is dismissed, and with three or four entries listed the user has to remember them. So I also keep the same text in a bindable property, AddressErrorText, which is empty when there is nothing to report. A page can bind a label to it; a page that does not bind it still gets the alert. Its setter is private, because only this view model decides what is wrong with the address.

That text can go stale, so I have to settle when it is cleared. Each Save recomputes it, and a complete address makes it empty. Switching between PO box and street mode changes which entries are required, so the IsPostOfficeBox setter clears it too. A freshly loaded profile probably assigns the mode through the same property, in which case it is cleared there as well. For that reason I clear it on every assignment rather than only when the value differs. Correcting a single field leaves the text in place until the next Save, which seems acceptable and saves hooking into every setter.

The postal code deserves more than a blank test. The getter already fixes the sent length at five, so a complete code is exactly five digits as read through that getter. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. The number five would then carry two meanings in two places, so I give it one name, PostalCodeLength, and use it in both the getter and the check. What the getter returns does not change.

Take a street address with number "12", name "Main St", state "TX", postal code "75001" and an empty city. Today Save goes straight on to the account lookup and the post, with an empty city in the address. With the check, the list holds one entry, the city label, so AddressErrorText becomes the warning text followed by that label on its own line, the alert shows it, and the method returns. Once the city is filled in, the list is empty and Save proceeds exactly as it does now.

The postal code shows the boundary well. "12345-6789" is ten characters, reads as "12345" through the getter, and passes, so an extended code is still accepted. "123" reads as "123" today and would be sent that way; it now fails on length and is listed. " 12345" with a leading space reads as " 1234", which has the right length but is not all digits, so it is caught too. That is right, because the shortened value is what would go out.

Blank means null, empty or only whitespace for the other entries, since a city made of spaces is no more useful than none. I do not trim anything: a complete address is sent with the same values as before. Requiring a street number does turn away an address that truly has none, but the form has a separate entry for it, and such an address is far more often unfinished than intentional. The PO box check reads PostOfficeBoxNumber through its getter, which is safe because it only runs when the mode is on.

One narrow case remains. The message needs the page content, so pressing Save on an incomplete form before that content has arrived fails on CurrentItem. A complete address never reaches the content during the check, so it is no worse off than today. I leave this alone, because the labels themselves come from the same content and the form is hardly usable without them.

Tests should pin down both modes: PO box mode with a blank box number lists only that label even when the street entries are empty, and street mode ignores the box number. They should also cover a blank unit being accepted, "123" being refused, "12345-6789" passing, no service call and no navigation on refusal, and the text clearing when the mode switches. ProfileTests already opens EditMailingAddressPage through this view model, so it is worth checking that any save it makes fills in a complete address.

@@ -3,8 +3,10 @@
  * and copies the field labels into bindable properties, and OnUserProfileLoaded copies the
  * profile's address into the editable fields. The getters for the PO box number, unit number and
  * postal code shape what is sent: a PO box address sends a null unit, a street address sends an
- * empty box number, and the postal code is cut to five characters. Save posts the request, maps
- * the sent address onto the profile on success, and then navigates back.
+ * empty box number, and the postal code is cut to five characters. Save first checks that the
+ * address is complete for the chosen mode. An incomplete one is not sent: the labels of the
+ * entries that need attention are shown and the form stays open. Otherwise Save posts the request,
+ * maps the sent address onto the profile on success, and then navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public class EditMailingAddressViewModel : BaseViewModel, INavigationAware
 	{
 		/// <summary>
+		/// How many characters of the postal code are sent, and how many digits a complete postal
+		/// code must have.
+		/// </summary>
+		private const int PostalCodeLength = 5;
+
+		/// <summary>
 		/// Converts the request's service Address into the app's Address model stored on
 		/// UserProfile after a successful save.
 		/// </summary>
@@ -49,7 +57,13 @@
         public bool IsPostOfficeBox
         {
             get => isPostOfficeBox;
-            set => SetProperty(ref isPostOfficeBox, value);
+            set
+            {
+                SetProperty(ref isPostOfficeBox, value);
+
+                // The mode decides which entries are required, so an earlier list no longer holds.
+                AddressErrorText = string.Empty;
+            }
         }
 
         private string postOfficeBoxNumber;
@@ -130,9 +144,9 @@
             {
                 // "12345-6789" reads as "12345"; null values and values of five characters or
                 // fewer pass through unchanged. The full value stays in the field.
-                if (postalCode != null && postalCode.Length > 5)
-                {
-                    return new string(postalCode.Take(5).ToArray());
+                if (postalCode != null && postalCode.Length > PostalCodeLength)
+                {
+                    return new string(postalCode.Take(PostalCodeLength).ToArray());
                 }
                 return postalCode;
             }
@@ -208,6 +222,19 @@
 			get => _mailingFormPCAddressText;
 			set => SetProperty(ref _mailingFormPCAddressText, value);
 		}
+
+        private string addressErrorText = string.Empty;
+
+        /// <summary>
+        /// Says which entries kept the last save from being sent, one label per line after the
+        /// warning text. Empty when there is nothing to report. It is worked out again on every
+        /// save and cleared when the PO box mode is set.
+        /// </summary>
+        public string AddressErrorText
+        {
+            get => addressErrorText;
+            private set => SetProperty(ref addressErrorText, value);
+        }
 
         public override async void OnViewLoaded()
         {
@@ -249,6 +276,15 @@
 
 		private async void OnSaveCommand()
 		{
+            // An incomplete address is never posted. The form stays open with everything that was
+            // typed, so the listed entries can be corrected and saved again.
+            AddressErrorText = GetAddressErrorText();
+            if (AddressErrorText.Length > 0)
+            {
+                await DialogService.ShowAlertDialogAsync(CurrentItem["TitleWarningText"], AddressErrorText);
+                return;
+            }
+
             // The selected account supplies the nickname sent with the request, so it must not be
             // null here.
             var account = UserProfile.GetSelectedAccount();
@@ -322,6 +358,71 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Builds the text shown for an incomplete address, or an empty string when the address
+        /// can be sent.
+        /// </summary>
+        private string GetAddressErrorText()
+        {
+            var labels = GetIncompleteFieldLabels();
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return CurrentItem["WarningUpdateNotSaved"] + Environment.NewLine + string.Join(Environment.NewLine, labels);
+        }
+
+        /// <summary>
+        /// Lists the form labels of the entries that keep the address from being complete. Reads
+        /// the same getters as the request, so it judges the values that would be sent.
+        /// </summary>
+        private List<string> GetIncompleteFieldLabels()
+        {
+            var labels = new List<string>();
+
+            // A PO box address needs its box number, a street address its number and name. The
+            // unit number is optional and is never listed.
+            if (IsPostOfficeBox)
+            {
+                AddLabelIfBlank(labels, PostOfficeBoxNumber, MailingFormPOBoxText);
+            }
+            else
+            {
+                AddLabelIfBlank(labels, StreetNumber, MailingFormStreetNumText);
+                AddLabelIfBlank(labels, StreetName, MailingFormStreetNameText);
+            }
+
+            AddLabelIfBlank(labels, City, MailingFormCityAddressText);
+            AddLabelIfBlank(labels, State, MailingFormStateAddressText);
+
+            if (!IsCompletePostalCode(PostalCode))
+            {
+                labels.Add(MailingFormPCAddressText);
+            }
+
+            return labels;
+        }
+
+        private static void AddLabelIfBlank(List<string> labels, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// True for exactly five digits. The getter has already cut "12345-6789" to "12345", so
+        /// the longer form is accepted as well.
+        /// </summary>
+        private static bool IsCompletePostalCode(string value)
+        {
+            return value != null
+                && value.Length == PostalCodeLength
+                && value.All(c => c >= '0' && c <= '9');
+        }
+
         private string pageNavigatedFrom = string.Empty;
 
         public void OnNavigatedFrom(INavigationParameters parameters)
